Converting a Bkv configuration silently loses or alters settings. On load, client channels after the fourth disappear, polled devices with an unknown port number vanish, long receive timeouts shrink, and an unavailable Ethernet port is swapped for another. On save, surplus LANs and devices on RS-232-2 are dropped, baud rates and timeouts are rounded, and missing LANs or serial ports get defaults. Someone can open a file, save it and lose data unawares. After each Parse, the parser should offer readable descriptions of these cases as ConversionNotes, empty when there are none. Converted results must stay as they are.

The parser maps a stored model to an editable view model and back, and the two sides do not have the same capacity. Wherever they differ, the present code picks something reasonable and carries on without a word. Each choice is defensible alone. The trouble is that nobody learns that a choice was made, and a load followed by a save turns a display limit into lost configuration.

The clearest case is the channel loop. It runs i from 0 to 3 and loads a channel only while i is below head_chanels.Count. With six stored channels the view model gets Client-1 to Client-4, and the other two leave no trace. If that view model is then saved, they are probably gone for good, because the save side can only write what the view model holds.

The receive timeout is subtler. On load a stored value below 16 is doubled and anything else becomes 30. A stored 15 gives 30, which is exact. A stored 20 should give 40 but also gives 30. On save the displayed value is halved with integer division, so 15 becomes 7, which means 14. In both directions the number changes and the user is not told.

The rest follow the same pattern. The baud rate is divided by 100, so 12345 is stored as 123. An Ethernet port index with no match falls back to the first entry in InterfacePortList. LANs beyond the number of address slots never reach the model, a slot without a LAN gets an unset address, and a serial port missing from the view model is written through VModelToModelPortUartDefault. VModelToModelDevices returns at once for the RS-232-2 number.

I do not want to change any of those outcomes. Raising the channel limit or storing a finer timeout would touch what the editor can show and what the device format can hold, and neither belongs in this conversion. What is missing is the information, so every mapped value stays as it is and the parser says what happened. Throwing is no good either: a configuration with six channels opens today and must keep opening.

The information has to live on the parser object. The Parse overloads return the converted model or view model, and callers rely on that: the view model itself returns the result of parser.Parse(this, initializer). An out parameter or a wrapper result would break that call. A read-only ConversionNotes property leaves every signature alone, and whoever holds the parser can read it after Parse returns.

Plain strings are enough for now. The notes are meant to be shown to a person, and each one names the channel, device, LAN or serial port concerned where that name is at hand. The baud rate step receives only a Uart, so its note gives the two rates and no port name. A typed record with codes would be a bigger promise than anything here needs.

Each Parse has to start clean, or a parser used for a load and then a save would mix the two reports. I give the field a fresh list once both sides are stored instead of clearing the old one. AsReadOnly returns a wrapper over the live list, so clearing would empty a collection that the caller had kept from the earlier call. With a new list, that older collection stays as it was. The one-argument Parse delegates to the two-argument one, so two places are enough.

I considered one comparison at the end of each Parse, walking both objects and listing the differences. It would have to repeat every scaling rule and port number away from the code that applies them, and the copies would drift apart. Reporting at the point of the decision is simpler. It also suits the class, since each step is virtual and subclasses exist: if a subclass replaces a step, the base note goes with the base behaviour, and the subclass can call AddConversionNote for its own.

For the numeric cases I compare the value written with the value it came from, not the input with a threshold. On load the displayed timeout is compared with the stored one times two: 15 gives 30 against 30 and stays silent, while 20 gives 30 against 40 and yields a note. On save, 15 is stored as 7, and 7 times two is 14, so a note says 15 is saved as 14. For the baud rate, 12345 becomes 123 and the note says 12300, while 9600 becomes 96 and produces nothing. The same comparison catches a rate too large for the ushort cast.

Polled devices that reach no port are found by counting. After the three ports are built, I sum their device counts and compare the total with heading_devices.Count. Testing for particular port numbers would be wrong in a subclass that stores different ones, whereas the count only asks whether every device arrived somewhere. It still has to be checked that stored lists never carry placeholder entries, because those would be counted as devices that were not loaded.

For the channels I let the loop cover all of head_chanels and keep the limit as a condition inside it. Channels 0 to 3 load exactly as before, and each later index produces one note with its Client number. Six channels give four view-model entries and two notes, for Client-5 and Client-6. I report only the number and do not read the skipped channel's address, so a malformed entry that is ignored today cannot start throwing.

On the LAN side, with two address slots and three LANs the model still gets two addresses, and the third LAN is named as not saved. With one LAN, the second slot still gets its unset address and a note says LAN-2 is absent. An absent serial port gets one note covering its defaults. Devices on RS-232-2 are still skipped, but their number is reported when it is not zero.

Tests should pin the silent case first: four channels, stored timeouts up to 15, a matching Ethernet port and standard baud rates must leave ConversionNotes empty. Then each lossy case should be checked for both its unchanged result and its note, with stored timeouts 15 and 16 on either side of the limit. A final test should run two Parse calls on one parser and check that the second report contains nothing from the first, and that a collection kept from the first is intact.

@@ -42,6 +42,32 @@
         /// sets it back to false.
         /// </summary>
         protected bool reCreate = false;
+        /// <summary>
+        /// Notes gathered by the current Parse call. Each Parse call starts a new list instead of
+        /// clearing this one, so a collection that a caller already holds stays as it was.
+        /// </summary>
+        protected List<string> _conversionNotes = new List<string>();
+
+        /// <summary>
+        /// Describes what the last Parse call could not carry over exactly, one sentence per item,
+        /// in the order the mapping steps met it: channels, devices and LANs left out, timeouts,
+        /// baud rates and Ethernet ports replaced by another value, and defaults used for an
+        /// absent LAN or serial port. Empty when none of these occurred.
+        /// </summary>
+        public virtual
+        ReadOnlyCollection<string> ConversionNotes
+        {
+            get { return _conversionNotes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds one formatted note. A derived parser that overrides a mapping step can call it to
+        /// report what its own step leaves out or changes.
+        /// </summary>
+        protected virtual void AddConversionNote(string format, params object[] args)
+        {
+            _conversionNotes.Add(string.Format(format, args));
+        }
 
         /// <summary>
         /// Builds a new view model for the model's version and fills it. It sets reCreate first
@@ -64,6 +90,7 @@
         {
             _model = model;
             _viewModel = viewModel;
+            _conversionNotes = new List<string>();
             ModelToVModelInfo();
             ModelToVModelCommon();
             ModelToVModelNetWork();
@@ -96,6 +123,7 @@
         {
             _viewModel = bkvViewModel;
             _model = initializer.Init();
+            _conversionNotes = new List<string>();
             SaveServiceInfo(_model);
             _model.deviceInformation = _viewModel.devInfo;
             VModelToModelVersion();
@@ -295,6 +323,24 @@
             port.Synch.Iec101Options.Interval = _model.interval_send_broadcast_synh101[1];
             ModelToVModelDevices(port, GetPortNumber(port.Interface));
             _viewModel.UartPorts.Add(port);
+
+            ModelToVModelUnloadedDevices();
+        }
+
+        /// <summary>
+        /// Reports model devices that reached none of the serial ports. It compares counts instead
+        /// of port numbers, so it also holds for a derived parser with its own numbering.
+        /// </summary>
+        public virtual
+        void ModelToVModelUnloadedDevices()
+        {
+            int total = _model.heading_devices.Count;
+            int loaded = _viewModel.UartPorts.Sum(p => p.Devices.Count);
+            if (loaded < total)
+            {
+                AddConversionNote("{0} of {1} polled devices are not loaded: their port number matches no serial port",
+                                  total - loaded, total);
+            }
         }
 
         /// <summary>
@@ -342,6 +388,13 @@
             dVM.DisablePoll = dev.port.disable_opros;
             dVM.LocalTime = dev.port.local_time;
             dVM.TimeoutAfterReceive = (byte)((dev.port.timeout_after_receive < 16) ? dev.port.timeout_after_receive * 2 : 30);
+            // Stored values up to 15 are doubled exactly; only larger ones are cut to 30.
+            if (dVM.TimeoutAfterReceive != dev.port.timeout_after_receive * 2)
+            {
+                AddConversionNote("{0} on {1}: timeout after receive {2} is loaded as {3}",
+                                  dVM.Name, port.Name,
+                                  dev.port.timeout_after_receive * 2, dVM.TimeoutAfterReceive);
+            }
             dVM.BlockDataStruct = (BlockDataStructure)dev.port.blockDataStructure;
             dVM.Address = dev.address_device;
             return dVM;
@@ -373,6 +426,12 @@
         {
             var list = channelVM.InterfacePortList.Where(i => i.Index == chanelM.enable.Select_eth_port).ToList();
             channelVM.InterfacePort = (list.Count > 0) ? list.First() : channelVM.InterfacePortList.First();
+            if (list.Count == 0)
+            {
+                AddConversionNote("{0}: Ethernet port {1} is not available, port {2} is loaded instead",
+                                  channelVM.Name, chanelM.enable.Select_eth_port,
+                                  channelVM.InterfacePort.Index);
+            }
         }
 
         public virtual 
@@ -398,14 +457,18 @@
                 _viewModel.Channels.Clear();
 
             // At most four channels are loaded; model channels after the fourth are left out of
-            // the view model.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i < _model.head_chanels.Count)
+            // the view model and reported by number only, without reading their contents.
+            for (int i = 0; i < _model.head_chanels.Count; i++)
+            {
+                if (i < 4)
                 {
                     BkvChannel ch = new BkvChannel(_viewModel);
                     ModelToVModelChannel(ch, _model.head_chanels[i]);
                     _viewModel.Channels.Add(ch);
+                }
+                else
+                {
+                    AddConversionNote("Client-{0} is not loaded: at most four channels are supported", i + 1);
                 }
             }
         }
@@ -446,9 +509,27 @@
                 {
                     adr.IP = _viewModel.Network.NetWorkLans[i].MyIP.IP;
                 }
+                else
+                {
+                    AddConversionNote("LAN-{0} is absent: default settings are saved for it", i + 1);
+                }
                 _model.MyIP.Add(adr);
             }
-
+            VModelToModelUnsavedLans();
+        }
+
+        /// <summary>
+        /// Reports the LANs after the last address slot of the model. It must run after MyIP has
+        /// been filled, because the slot count is taken from there.
+        /// </summary>
+        public virtual
+        void VModelToModelUnsavedLans()
+        {
+            for (int i = _model.MyIP.Count; i < _viewModel.Network.NetWorkLans.Count; ++i)
+            {
+                AddConversionNote("{0} is not saved: the number of LANs for this version is {1}",
+                                  _viewModel.Network.NetWorkLans[i].Name, _model.MyIP.Count);
+            }
         }
 
         public virtual 
@@ -727,6 +808,8 @@
                     // A port missing from the view model still gets an entry, so uart_roms keeps
                     // its three slots.
                     VModelToModelPortUartDefault(urom);
+                    AddConversionNote("Serial port {0} is absent: default settings are saved for it",
+                                      GetPortInterface(i));
                 }
                 _model.uart_roms.Add(urom);
             }
@@ -738,6 +821,12 @@
             // The rate is stored in hundreds with integer division, so 115200 becomes 1152 and
             // 2400 becomes 24.
             uart_rom.baudrate = (ushort)(uart.Baudrate / 100);
+            // Differs when the rate is not a multiple of 100 or is too large for the stored field.
+            if (uart_rom.baudrate * 100u != uart.Baudrate)
+            {
+                AddConversionNote("Baud rate {0} is saved as {1}",
+                                  uart.Baudrate, uart_rom.baudrate * 100u);
+            }
             uart_rom.option = new TXR16L788_config_option();
             // None clears both flags and Even sets both. Any other value enables parity with
             // even_parity false, which loads back as cast value 2.
@@ -761,9 +850,28 @@
         public virtual 
         void VModelToModelDevices(int port)
         {
-            // RS-232-2 never carries polled devices, so its number 0 is skipped.
-            if (port == GetPortNumber(InterfaceTypeEnum.RS232_2)) return;
+            // RS-232-2 has no polled devices in the model, so its number 0 is skipped and any
+            // devices found on that port are only reported.
+            if (port == GetPortNumber(InterfaceTypeEnum.RS232_2))
+            {
+                VModelToModelSkippedDevices(InterfaceTypeEnum.RS232_2);
+                return;
+            }
             VModelToModelPortDevices(port);
+        }
+
+        /// <summary>
+        /// Reports how many devices the view model holds on an interface whose devices are not
+        /// written to the model. Nothing is reported when there are none.
+        /// </summary>
+        public virtual
+        void VModelToModelSkippedDevices(InterfaceTypeEnum type)
+        {
+            int count = _viewModel.UartPorts.Where(p => p.Interface == type).Sum(p => p.Devices.Count);
+            if (count > 0)
+            {
+                AddConversionNote("Polled devices on {0} are not saved, number of devices: {1}", type, count);
+            }
         }
 
         public virtual 
@@ -785,6 +893,13 @@
                     // Halves the displayed timeout with integer division, the reverse of the
                     // doubling in ModelToVModelDevice; both 14 and 15 become 7.
                     dev.port.timeout_after_receive = (byte)(u.Devices[i].TimeoutAfterReceive / 2);
+                    if (dev.port.timeout_after_receive * 2 != u.Devices[i].TimeoutAfterReceive)
+                    {
+                        AddConversionNote("{0} on {1}: timeout after receive {2} is saved as {3}",
+                                          u.Devices[i].Name, u.Name,
+                                          u.Devices[i].TimeoutAfterReceive,
+                                          dev.port.timeout_after_receive * 2);
+                    }
                     dev.port.local_time = u.Devices[i].LocalTime;
                     dev.address_device = u.Devices[i].Address;
                     _model.heading_devices.Add(dev);
